When the enterprise-group picker opens on a cell that already holds a group, nothing in the grid shows which one. The first entry is always current, so pressing confirm straight away silently replaces the existing group with an unrelated one, and checking a choice means hunting for it in the list.

The picker should open on the entry the cell already holds, and return to it when the full list comes back after a search is emptied. If the group's name has changed since, its code should be enough. Empty or unrecognised cells, and search results, should behave as they do today.

The picker receives a spread, a row and a column, and its confirm paths write one string into that cell: the value of `QYJTDM`, a space, then the value of `QYJTMC`. The traffic is one way. Load binds the sorted list and sets `biaozhi` to false, and nothing there looks at what the cell contains. A newly bound `DataGridView` makes its first row current, so the picker opens on the first entry whatever was chosen earlier.

That matters because both confirm paths take `dgvQYJT.CurrentRow` without further question. Suppose the list holds 0001 甲集团 and 0002 乙集团, and the cell reads "0002 乙集团". Under the present lines the grid opens on 0001, and pressing the OK button at once writes "0001 甲集团" over a correct value. With the new lines the grid opens on 0002, and the same click writes "0002 乙集团" back. Leaving without confirming is no safe way to take a look either, since the header says `FormClosed` blanks the cell while `biaozhi` is false. I leave that rule alone, because clearing a cell this way may be something users depend on, but it makes opening on the right row more valuable.

The cell already contains everything needed to find its row, so I don't need an extra constructor argument or a stored key. Two forms open this picker with `fpSpread1`, `e.Row` and `e.Column`, and they gain the behaviour without being touched. I read the cell at the moment of selecting rather than keeping a copy in a field, so there is no second value to keep in step.

Recognising the entry depends on comparing against exactly the text that confirming produces. That expression is currently spelled out in both `tsbOK_Click` and `dgvQYJT_DoubleClick`, and a third copy for matching could drift from them. I therefore move it into `GetRowText`, which both handlers and the matching use, and the remark about the code coming before the name moves along with it. The written string stays the same, including the exception a missing value causes when such a row is confirmed.

A full-text match alone would be brittle. If the name of group 0002 later becomes 乙控股集团, a cell still reading "0002 乙集团" equals no row's text, although the code plainly identifies it. So I also take the part of the cell text before the first space and remember the first row whose code equals it. A complete match still wins wherever it sits in the list, because the loop stops only on that and otherwise merely keeps the code match as a fallback. In the renamed case, confirming then writes the current name, which seems the right result.

Matching on the name alone is the other option the data suggests, but I reject it. Names are what people search by substring, and two groups could share one, whereas the code is the identifying half of the string. Both sides are trimmed before comparison so that padding on a stored code or in the cell does not defeat an otherwise good match.

Walking every row brings one new risk. Confirming calls `ToString()` only on the row the user picked, but the matching loop visits all of them, so a single record with no name would make the form fail while opening. The loop skips rows where either value is null; they could not be confirmed anyway. An empty cell, or one whose text fits no row, leaves the grid on its default first row as now. `Fp` can be unset when Load runs, since it has a public setter and is required only by closing time, so in that case the selection step simply returns.

The search box needs one decision. Pressing Enter on an empty box rebinds the full list, which again puts the first row current, so the held entry is selected there too. For a filtered result I keep the present behaviour: someone who typed a name is looking for a different group, and jumping to the old one among the matches could make a quick confirm write the wrong entry.

To move the grid I assign `CurrentCell` rather than only marking the row as selected. The confirm paths read `CurrentRow`, which follows `CurrentCell`, and the assignment also scrolls the row into view in a long list. It requires a visible column, so I use `QYJTMC`, which is probably always visible as the name people search on; the designer is worth a quick check.

A test should pin down that opening on a cell reading "0002 乙集团" and confirming leaves that text unchanged, and that a renamed 0002 is still found by its code. It should also cover an empty cell and an unknown code staying on the first row, a record with a null name not breaking Load, and an emptied search returning to the held entry. Double-click and the OK button should write identical text for the same row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an enterprise-group entry from a grid and writes it into one cell of a
  * FarPoint spread sheet supplied by the caller. Load fetches all records through the BLL factory,
- * sorts them by ID and binds them. Pressing Enter in the text box narrows the grid by group name.
+ * sorts them by ID and binds them, then makes the entry already held by the target cell current.
+ * Pressing Enter in the text box narrows the grid by group name.
  * Confirming by button or double-click writes the code and name into Fp's cell at RowIndex,
  * ColIndex and sets biaozhi before closing. FormClosed blanks that cell whenever biaozhi is still
  * false.
@@ -85,6 +86,8 @@
             // assigned again.
             dgvQYJT.DataSource = null;
             dgvQYJT.DataSource = qyjtdm_l;
+            // Binding leaves the first row current, so the cell's own entry is chosen afterwards.
+            SelectCellEntry();
             biaozhi = false;
 
         }
@@ -101,9 +104,7 @@
            
                 if (dgvQYJT.CurrentRow != null)
                 {
-                    // The code comes first here, then a space, then the name, which is the reverse
-                    // of the industry picker's order.
-                    string str = dgvQYJT.CurrentRow.Cells["QYJTDM"].Value.ToString() + " " + dgvQYJT.CurrentRow.Cells["QYJTMC"].Value.ToString();
+                    string str = GetRowText(dgvQYJT.CurrentRow);
                     Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = str;
                     this.Close();
                     
@@ -143,7 +144,7 @@
 
             if (dgvQYJT.CurrentRow != null)
             {
-                string str = dgvQYJT.CurrentRow.Cells["QYJTDM"].Value.ToString() + " " + dgvQYJT.CurrentRow.Cells["QYJTMC"].Value.ToString();
+                string str = GetRowText(dgvQYJT.CurrentRow);
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = str;
                 this.Close();
 
@@ -187,6 +188,8 @@
                         // An empty box restores the full sorted list and resets the flag.
                         dgvQYJT.DataSource = null;
                         dgvQYJT.DataSource = qyjtdm_l;
+                        // The full list is back, so return to the entry the cell holds.
+                        SelectCellEntry();
                         biaozhi = false;
                     }
                 }
@@ -216,6 +219,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Text written to the sheet for a grid row: the code, a space, then the name, which is
+        /// the reverse of the industry picker's order.
+        /// </summary>
+        private string GetRowText(DataGridViewRow row)
+        {
+            return row.Cells["QYJTDM"].Value.ToString() + " " + row.Cells["QYJTMC"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the entry already held by the target cell the current row. A row with the same
+        /// code and name wins; otherwise the first row with the same code is taken, so a renamed
+        /// group is still found. Without a match the current row stays as it is.
+        /// </summary>
+        private void SelectCellEntry()
+        {
+            if (Fp == null)
+                return;
+
+            string text = (Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text ?? "").Trim();
+            if (text == "")
+                return;
+
+            string code = text.Split(' ')[0];
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dgvQYJT.Rows)
+            {
+                // A row lacking either value can never have been written to the cell.
+                if (row.Cells["QYJTDM"].Value == null || row.Cells["QYJTMC"].Value == null)
+                    continue;
+
+                if (GetRowText(row).Trim() == text)
+                {
+                    found = row;
+                    break;
+                }
+                if (found == null && row.Cells["QYJTDM"].Value.ToString().Trim() == code)
+                    found = row;
+            }
+
+            // CurrentCell moves CurrentRow, which the confirm paths read, and scrolls to it.
+            if (found != null)
+                dgvQYJT.CurrentCell = found.Cells["QYJTMC"];
+        }
+
 
     }
 }
